An instance created while a snapshot recall is already running reports RequestedState as false, so a consumer that arrives mid-recall is never asked to buffer for that recall. Every instance also stays attached to the static recall event for the life of the process, even when nobody listens to it.

RequestedState should be correct from the first read, with or without a RequestedStateChanged subscriber. An instance should be held by the recall event only while it has subscribers. Subscribing during a recall should not raise an immediate event, but the end of that recall should be announced. Concurrent subscribing and unsubscribing must be safe.

The constructor attaches SetTransmitBufferingFlag to SnapshotRecallStateReporter.SnapshotIsBeingRecalledChanged and does nothing else. It never reads the current recall state, so _requestedState starts as false whatever the reporter says. The getter returns that field, and the field is written only in the private setter. The handler probably just assigns the reporter's current value to RequestedState, so the instance learns about a recall only when the next change notification arrives.

Take an instance built while SnapshotIsBeingRecalled is true. Under the present lines RequestedState reads false. When the recall ends, the handler assigns false, the setter finds it equal to _requestedState and returns, and no event is raised. The whole recall passes unnoticed by that consumer. Under the new lines an unsubscribed read returns true straight from the reporter. A consumer that subscribes at that point starts from true, so the end of the recall is a real transition to false and raises RequestedStateChanged once.

The second problem comes from the same constructor line. The static event holds a reference to every instance, and the comment there admits that the handler is never removed. Since the class comment says each import may receive its own instance, these references can pile up, and each one also runs on every recall change. Reading the reporter in the constructor would fix the wrong initial value but leave this lifetime problem alone. Making the class disposable would rely on the owner releasing it, and the file already has a better signal: the add and remove accessors of RequestedStateChanged show exactly when somebody needs notifications.

So I attach to the reporter when the first subscriber arrives and detach when the last one leaves. Without subscribers nothing keeps _requestedState current, so the getter asks the reporter directly in that case. With subscribers it keeps returning _requestedState, so the value a consumer reads still moves together with the notifications, as it does today. The constructor stays private and becomes empty, because I do not want to change how the part can be created.

Order matters on the first subscription. If I read the state before attaching, a recall that starts between the two steps would be lost. Attaching first closes that gap, but a notification on another thread could then set _requestedState to true just before the initial read writes an older false over it. A lock shared by the accessors, the getter and the setter's comparison and assignment prevents this: the setter waits until the starting value is stored and then applies the newer one. The same lock also fixes the accessors themselves, where a plain += on the delegate field can lose a handler when two threads subscribe together.

The setter calls NotifyRequestedStateChanged after leaving the lock, so a subscriber's handler never runs while the lock is held and can read RequestedState or unsubscribe freely. The accessors do touch the reporter while holding the lock. That is safe if the reporter raises its event without holding a lock that its own accessors need, which is probably so but should be checked.

There are a few smaller cases. Adding a null handler to an empty event leaves the delegate null, so the add accessor must not attach then. Removing an unknown handler while others remain must not detach, and removing one from an empty event must do nothing. That is why both accessors compare the delegate before and after the operation. A notification already in flight when the last subscriber leaves may still write _requestedState, but the value is harmless, because the getter ignores it and the next first subscription overwrites it.

Tests should pin an unsubscribed read during a recall giving true, and a subscription made mid-recall raising nothing at once and then exactly one event when the recall ends, with RequestedState false. They should also check that two subscribers cause a single attachment, that removing one of them keeps the other informed, and that a weak reference to an instance can be collected once its last handler is removed. The class comment needs to change too, since it says that every instance subscribes.

@@ -6,20 +6,19 @@
 namespace LiveAudioServer
 {
     /// <summary>
-    /// Not marked Shared, so each import may receive its own instance, each subscribing to the
-    /// static recall event.
+    /// Not marked Shared, so each import may receive its own instance. An instance is attached to
+    /// the static recall event only while <see cref="RequestedStateChanged"/> has subscribers.
     /// </summary>
     [Export(typeof(IRequestsGlobalRenraTroTxBuffering))]
     internal sealed class ProcessSiteMethodTree : IRequestsGlobalRenraTroTxBuffering
     {
         private bool _requestedState;
         private EventHandler _requestedStateChanged;
+        private readonly object _subscriptionLock = new object();
 
         private ProcessSiteMethodTree()
         {
-            // The handler is attached to a static event and never removed, so the instance stays
-            // alive for the process lifetime.
-            SnapshotRecallStateReporter.SnapshotIsBeingRecalledChanged += SetTransmitBufferingFlag;
+            // Nothing is attached here: a static event would keep an unused instance alive.
         }
 
         /// <summary>
@@ -32,13 +31,25 @@
         /// </remarks>
         public bool RequestedState
         {
-            get { return _requestedState; }
+            get
+            {
+                lock (_subscriptionLock)
+                {
+                    // The field is only kept current while there are subscribers.
+                    return _requestedStateChanged != null
+                        ? _requestedState
+                        : SnapshotRecallStateReporter.SnapshotIsBeingRecalled;
+                }
+            }
             private set
             {
                 // Raises the change event only on an actual transition, so repeated recall
                 // notifications with the same state are silent.
-                if (_requestedState == value) return;
-                _requestedState = value;
+                lock (_subscriptionLock)
+                {
+                    if (_requestedState == value) return;
+                    _requestedState = value;
+                }
                 NotifyRequestedStateChanged();
             }
         }
@@ -49,8 +60,30 @@
         /// </summary>
         public event EventHandler RequestedStateChanged
         {
-            add { _requestedStateChanged += value; }
-            remove { _requestedStateChanged -= value; }
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    bool wasSubscribed = _requestedStateChanged != null;
+                    _requestedStateChanged += value;
+                    if (wasSubscribed || _requestedStateChanged == null) return;
+
+                    // Attach before reading, so that a change in between is not missed.
+                    SnapshotRecallStateReporter.SnapshotIsBeingRecalledChanged += SetTransmitBufferingFlag;
+                    _requestedState = SnapshotRecallStateReporter.SnapshotIsBeingRecalled;
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    bool wasSubscribed = _requestedStateChanged != null;
+                    _requestedStateChanged -= value;
+                    if (!wasSubscribed || _requestedStateChanged != null) return;
+
+                    SnapshotRecallStateReporter.SnapshotIsBeingRecalledChanged -= SetTransmitBufferingFlag;
+                }
+            }
         }
 
         private void NotifyRequestedStateChanged()
